Listeners that receive a row-change notification can find out which rows were added or deleted, but not where. For a delete this cannot be recovered: the row has already left the collection by the time the event is raised. The position is recorded for single-row changes, yet nothing hands it out.

Let listeners read the position of every affected row from the event arguments, in the same order as the rows, whether the change covers one row or a batch. Existing listeners, the events raised and their order must stay as they are.

RepeatModifiedEventArgs describes an add or delete in one of three forms: a single row with its index, a list of indexes, or a list of rows. Rows already hides that difference from a listener, since it yields RepeatRow objects whichever form was used. Positions get no such treatment. `_index` and `_addedRowIndexes` are declared without an access modifier, so they are private, and no public member passes them on. The comment on Remove says the index is taken before removal so that the Delete event can report where the row was, but a listener has no way to read it.

For adds, a listener can work around this by calling IndexOf on Source for each row. For deletes that fails, because the events go out after the row has been removed. Take a collection holding A, B and C, from which B is removed. The listener sees ModificationType Delete, and Rows yields B, but Source.IndexOf(B) gives -1 because only A and C are left. The 1 that was worked out beforehand sits in `_index`, out of reach. Anything that mirrors the rows by position has to rebuild from scratch or keep its own copy of the order.

I want a RowIndexes property next to Rows, shaped the same way: an enumerable that hides which form the args were built with. Making `_index` public as a plain number looks simpler, but for both batch forms it would hold the default 0, which reads as a valid position and would be wrong without any warning. A nullable index avoids that trap, yet it leaves batch listeners with nothing. An enumerable covers all three forms, and for a single-row change it simply yields one value.

The getter picks the form by looking at the two lists first and treats the args as single-row when neither is set. I prefer that to testing `_repeatRow`, because the index stands on its own: a single-row notification still has a recorded position even if the row reference happened to be null. With B removed from A, B, C, RowIndexes yields 1. With a batch built from the indexes 3 and 4, it yields 3 and 4 exactly as they were given.

The batch built from row objects stores no positions, so they have to come from somewhere. Working them out when the args are built would cost a list search per row for every notification, even though most listeners will probably never ask. I look each row up through Source.IndexOf during enumeration instead. If D and E have just been appended to A, B, C, that gives 3 and 4. The price is that the answer reflects the collection at the time of reading, so a listener that holds on to the args and reads them later sees the later positions. The property comment has to say this.

A missing row needs a clear rule. Remove can be asked to take out a row that is not in the collection, and then the index taken beforehand is -1 while the events are still raised. Leaving out that value would make RowIndexes shorter than Rows and break pairing the two by order, so I pass the -1 through and document it. The same value appears for a batch row that has left the collection before the positions are read.

Nothing changes for current listeners. The property is an addition, the constructors keep their signatures, and no event is raised earlier, later or more often. The answer code checks ModificationType for Add, and the repeat extension subscribes to ModifiedRows; neither depends on anything that moves. The comments on the class, on Remove and on the single-row constructor should point to the new property, since they already speak of the index as though it could be reached.

Tests should pin down the delete first: removing the middle row of three yields 1, and removing a row that was never there yields -1. After that, an index batch should return its indexes in the given order, and a row batch should return the rows' current positions. One more check should pair Rows with RowIndexes for each form and confirm that both have the same length.

@@ -535,8 +535,10 @@
         }
 
         /// <summary>
-        /// The index is taken before removal so the Delete event can report where the row was; the
-        /// finally block raises the events after Remove has run.
+        /// The index is taken before removal so the Delete event can report where the row was,
+        /// through RepeatModifiedEventArgs.RowIndexes; the finally block raises the events after
+        /// Remove has run. They are raised even when item is not in the list, and the reported
+        /// index is then -1.
         /// </summary>
         public bool Remove(RepeatRow item)
         {
@@ -695,7 +697,8 @@
 
     /// <summary>
     /// Describes one add or delete on a RepeatRows: either a single row with its index, a list of
-    /// row indexes, or a list of rows.
+    /// row indexes, or a list of rows. Rows and RowIndexes can be read the same way whichever form
+    /// was used.
     /// </summary>
     public class RepeatModifiedEventArgs : EventArgs
     {
@@ -719,6 +722,39 @@
         List<RepeatRow> _addedRows;
 
         /// <summary>
+        /// Positions of the affected rows in Source, in the same order as Rows. A single-row change
+        /// yields the index recorded with it, which for a delete is where the row stood before it
+        /// was taken out, or -1 when it was not in the list. A batch given by index yields those
+        /// indexes as they are; a batch given by rows yields where each row stands in Source at the
+        /// time of enumeration, or -1 for a row that has left the list since.
+        /// </summary>
+        public IEnumerable<int> RowIndexes
+        {
+            get
+            {
+                if (_addedRowIndexes != null)
+                {
+                    foreach (int index in _addedRowIndexes)
+                    {
+                        yield return index;
+                    }
+                }
+                else if (_addedRows != null)
+                {
+                    foreach (RepeatRow row in _addedRows)
+                    {
+                        yield return Source.IndexOf(row);
+                    }
+                }
+                else
+                {
+                    // Neither list is set, so these args describe a single row.
+                    yield return _index;
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields the single row when one was given; otherwise the stored row list, or else the
         /// stored indexes looked up in Source at the time of enumeration, so index-based args
         /// reflect the list as it is then.
@@ -751,7 +787,8 @@
         }
 
         /// <summary>
-        /// Used for single-row add and delete; the index is kept alongside the row.
+        /// Used for single-row add and delete; the index is kept alongside the row and handed out
+        /// by RowIndexes, so for a delete pass the position the row had before removal.
         /// </summary>
         public RepeatModifiedEventArgs(RepeatRows source, int index, RepeatRow row)
         {
